A data label can say whether anything in it will be drawn, but not which parts. Code that lays out or measures a label has to query each part itself, and it must also know that bubble size counts only for a radial series and percentage only for a pie series. That rule is easy to miss.

Let a label report the exact set of parts it will draw: custom text, value, category name, series name, bubble size and percentage. The set is empty when nothing is drawn. All existing answers must stay as they are.

What I need is a single answer to the question of which parts of this label end up on the chart. The present code holds the knowledge but only gives it away as a boolean. One block looks up the series, tests it together with ShowBubbleSize and ShowPercentage, and returns true. A second block performs the same lookup and the same two tests and returns false. Neither tells a caller which part decided the matter.

The rule that makes this awkward is the series type. Bubble size counts only where IsRadialChartType holds, and percentage only where IsPieType holds. A caller that reads ShowBubbleSize directly gets the setting, not the outcome. The comment on NeedsRendering even warns that there, unlike in ShouldDraw, the two count whatever the series type. So two readings of the same settings already exist, and a caller who picks the wrong one reserves room for text that never appears.

This matters most to layout. The layout code fetches one label per series and point index, and a chart series builds its own label with itself as owner, so both kinds of owner really occur. Measuring or joining several parts requires the set, not a yes or no. I infer that from the role of such code; whether a particular measuring routine should move over to the new answer still has to be checked separately, and I do not need to settle it here.

I want the result to be a set of flags. The parts are independent, any combination can occur, and a caller typically asks whether one of them is in it. DrawnParts therefore has None at 0 and CustomText, Value, CategoryName, SeriesName, BubbleSize and Percentage at 1, 2, 4, 8, 16 and 32. I nest it in the label class, because its meaning is tied to that class, and a nested name has less chance of clashing with something elsewhere in the program.

The new query, GetDrawnParts, starts from None and adds one flag per part. For the four parts without a type condition it just asks GetText, ShowValue, ShowCategoryName and ShowSeriesName. For the remaining two it must apply the type rule, and here I do not want a third copy of the lookup and its conditions. The two present copies are already the reason a reader must compare them line by line to be sure they agree.

So I put the rule into two small private methods, DrawsBubbleSize and DrawsPercentage, and the lookup into FindOwnerSeries. The two existing blocks then ask these methods and keep their own return values. The font size method has the same lookup in front of its null test, so it uses FindOwnerSeries as well. After that, the boolean answers and the new set cannot drift apart on the type rule, which is the whole value of the feature.

An obvious alternative is to make the yes or no answer nothing more than a comparison of the new set with None. It is shorter, but it changes the order of work. The present lookup sits behind earlier checks that already return, so a label settled by one of them never touches its series. Building the full set always does. For a data point whose GetCollection gives null, that would turn a plain answer into an exception. Keeping the blocks in place and swapping only their conditions avoids this.

Within each condition I also keep the order. The present lines find the series first, test it for null, ask for its type and only then read the setting. The new methods do exactly that. The one difference is that the lookup may run twice in a call, once for bubble size and once for percentage. It consists of type checks, casts and three getters, so I accept that and do not add a parameter just to pass the series along.

Take a data point in a radial series that is not a pie, with value, category name and bubble size on, everything else off and no custom text. Under the present lines the first block can only say true, and the second can only say false. Under the new lines both still say the same, and GetDrawnParts gives Value, CategoryName and BubbleSize, which is 2 plus 4 plus 16, so 22. A caller can now tell that three parts need room.

Now take a pie series as owner, assuming it does not also count as radial, with bubble size and percentage both on and the rest off. In the present block the radial test fails, the pie test succeeds, and true comes back with no hint that the bubble size is ignored. With the new lines the same true comes back, and the set is Percentage alone, 32. Someone who reads the two settings directly would have counted two parts here.

When the owner is neither a series nor a data point, the lookup gives null, as it does now. Both type-bound parts then drop out of the set even if their settings are on, while text, value and the two names are still reported. The font size method still sees null and assigns 27. I keep FindOwnerSeries free of any guard that the present lookup lacks, since swallowing a missing collection would be a change of behaviour nobody has asked for.

Custom text needs a decision. A label may have custom text and still have its value switched on, and the text may well take the place of the automatic parts when the label is painted. I cannot establish that from the conditions here, so the set reports CustomText next to whatever else is on and leaves precedence to the caller. Null and empty text both count as no text. The comment on the query says this outright, so that nobody takes the number of flags for a number of printed pieces.

The comments need a little care too. The remark on NeedsRendering stays true for ShouldDraw, but the same contrast now applies to the new query, so I name both. The header gets one line that points to GetDrawnParts. The explanation of where the series comes from moves with the lookup to FindOwnerSeries, where it covers all its users. NeedsRendering itself keeps its broader reading, because changing that would alter an existing answer.

A test should pin down the type rule first: bubble size on with a radial owner, a pie owner and an unrelated owner, then the same for percentage. It should check that a data point gives the same set as its series when the settings match, that empty text adds nothing, and that an entirely switched-off label gives None. Last, across those combinations, ShouldDraw should be true exactly when the set is not None, which guards the agreement between the two answers.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state of one chart data label: which parts it shows, its alignment and
  * priority, the boxes and leader-line points set during layout, and the angle used to pick a side.
+ * GetDrawnParts reports the parts that are really drawn once the series type is considered.
  * The BackgroundInfo built in the constructor is shared by most methods; its owner decides whether
  * a series is found, and its font drives the size methods. The IDocumentNode getters are explicit,
  * so they are reached only through the interface, while the setters are public. Dispose releases
@@ -11,6 +12,21 @@
 
 internal partial class LabelBox : IDisposable, IDocumentNode
 {
+	/// <summary>
+	/// The parts a label can draw, combined as flags by GetDrawnParts.
+	/// </summary>
+	[Flags]
+	internal enum DrawnParts
+	{
+		None = 0,
+		CustomText = 1,
+		Value = 2,
+		CategoryName = 4,
+		SeriesName = 8,
+		BubbleSize = 16,
+		Percentage = 32
+	}
+
 	/// <summary>
 	/// Built from the constructor's chart, owner and fill kind, and returned both as the context
 	/// and as the interface parent.
@@ -103,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Unlike ShouldDraw, bubble size and percentage count here whatever the series type.
+	/// Unlike ShouldDraw and GetDrawnParts, bubble size and percentage count here whatever the
+	/// series type.
 	/// </summary>
 	internal bool NeedsRendering()
 	{
@@ -298,31 +315,90 @@
 		{
 			return true;
 		}
-		// The series comes from the owner itself or, for a data point, from its collection; any
-		// other owner leaves it null, so the type-specific checks fail.
-		ChartSeries2 series = null;
+		if (DrawsBubbleSize())
+		{
+			return true;
+		}
+		if (DrawsPercentage())
+		{
+			return true;
+		}
+		return false;
+	}
+
+	ITextStyleCollection IDocumentNode.GetOwner()
+	{
+		return labels;
+	}
+
+	/// <summary>
+	/// The parts this label draws, or None when it draws nothing. Bubble size and percentage are
+	/// included only where the series type draws them. Custom text is reported next to the other
+	/// parts that are switched on; it does not remove them from the result.
+	/// </summary>
+	internal DrawnParts GetDrawnParts()
+	{
+		DrawnParts parts = DrawnParts.None;
+		if (GetText() != null && GetText() != "")
+		{
+			parts |= DrawnParts.CustomText;
+		}
+		if (ShowValue())
+		{
+			parts |= DrawnParts.Value;
+		}
+		if (ShowCategoryName())
+		{
+			parts |= DrawnParts.CategoryName;
+		}
+		if (ShowSeriesName())
+		{
+			parts |= DrawnParts.SeriesName;
+		}
+		if (DrawsBubbleSize())
+		{
+			parts |= DrawnParts.BubbleSize;
+		}
+		if (DrawsPercentage())
+		{
+			parts |= DrawnParts.Percentage;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Bubble size is drawn only for a radial series.
+	/// </summary>
+	private bool DrawsBubbleSize()
+	{
+		ChartSeries2 series = FindOwnerSeries();
+		return series != null && series.IsRadialChartType() && ShowBubbleSize();
+	}
+
+	/// <summary>
+	/// Percentage is drawn only for a pie series.
+	/// </summary>
+	private bool DrawsPercentage()
+	{
+		ChartSeries2 series = FindOwnerSeries();
+		return series != null && series.IsPieType() && ShowPercentage();
+	}
+
+	/// <summary>
+	/// The series comes from the owner itself or, for a data point, from its collection; any other
+	/// owner gives null.
+	/// </summary>
+	private ChartSeries2 FindOwnerSeries()
+	{
 		if (background.GetOwner() is ChartSeries2)
 		{
-			series = (ChartSeries2)background.GetOwner();
-		}
-		else if (background.GetOwner() is DataPoint2)
-		{
-			series = ((DataPoint2)background.GetOwner()).GetCollection().GetSeries();
-		}
-		if (series != null && series.IsRadialChartType() && ShowBubbleSize())
-		{
-			return true;
-		}
-		if (series != null && series.IsPieType() && ShowPercentage())
-		{
-			return true;
-		}
-		return false;
-	}
-
-	ITextStyleCollection IDocumentNode.GetOwner()
-	{
-		return labels;
+			return (ChartSeries2)background.GetOwner();
+		}
+		if (background.GetOwner() is DataPoint2)
+		{
+			return ((DataPoint2)background.GetOwner()).GetCollection().GetSeries();
+		}
+		return null;
 	}
 
 	internal bool HasItems()
@@ -348,20 +424,11 @@
 		{
 			return false;
 		}
-		ChartSeries2 series = null;
-		if (background.GetOwner() is ChartSeries2)
-		{
-			series = (ChartSeries2)background.GetOwner();
-		}
-		else if (background.GetOwner() is DataPoint2)
-		{
-			series = ((DataPoint2)background.GetOwner()).GetCollection().GetSeries();
-		}
-		if (series != null && series.IsRadialChartType() && ShowBubbleSize())
+		if (DrawsBubbleSize())
 		{
 			return false;
 		}
-		if (series != null && series.IsPieType() && ShowPercentage())
+		if (DrawsPercentage())
 		{
 			return false;
 		}
@@ -375,15 +442,7 @@
 	internal int GetFontSize()
 	{
 		int result = 0;
-		ChartSeries2 series = null;
-		if (background.GetOwner() is ChartSeries2)
-		{
-			series = (ChartSeries2)background.GetOwner();
-		}
-		else if (background.GetOwner() is DataPoint2)
-		{
-			series = ((DataPoint2)background.GetOwner()).GetCollection().GetSeries();
-		}
+		ChartSeries2 series = FindOwnerSeries();
 		if (series == null)
 		{
 			result = 27;
